The colour tests check each formula on a narrow patch of its range. One blue pair stands for the whole of CIEDE2000, the only hand-summed spectrum rises towards the red, the flat grey is light enough to stay on the cube root, and Hunter Lab is tried only on the white itself. A mistake in dark colours, at the hue wrap or in Hunter lightness would pass unnoticed. I want the suite to cover the range from perfect white to black and colours on several sides of the hue circle, with every existing check still in place and just as strict.

The checks here are exact where they apply, but each applies to very little. The white point test compares X, Y and Z of the white and stops there. The ramp runs from 0 at 360 nm to 1 at 830 nm and in no other direction. The flat grey has a reflectance of 0.2. CIEDE2000 is held by a single pair whose expected difference is 2.0425, and Hunter Lab by the white, which must come out as 100, 0, 0. The formulas behind these calls have separate branches, and most of those branches are never reached.

The clearest gap is dark colour. CIE L*a*b* uses the cube root only above a relative reflectance of (6/29)³, about 0.008856, and a straight line of slope (29/3)³ below it. At 0.2 the cube root always applies, so the grey case says nothing about the line. Suppose the implementation had no line at all. A reflectance of 0.001 would then give 116 · 0.1 − 16, which is −4.4, where the right answer is about 0.903. Black would give −16 instead of 0. The grey at 0.2 would still pass.

I therefore add flat greys at 0, 0.001 and 0.008. The last is the sharpest, because it sits just under the switch. The cube root there gives 116 · 0.2 − 16, or 7.2, while the line gives about 7.226. The gap is small, so the tolerance has to be smaller still. I use 0.001, which separates the two formulas yet leaves room for an implementation that writes the slope as the customary rounded 7.787 rather than the exact fraction. That rounding moves L* by only a few hundred-thousandths at these values. The a* and b* checks stay at six decimals, since a flat spectrum should be neutral whichever branch is used.

I considered giving the 0.2 grey a reflectance parameter and letting it cover both ranges. That would put a choice between two expected formulas, and two tolerances, inside one test body. The test would then repeat the very branch it is meant to check. A separate test with one expected formula is easier to read, and it leaves the strict 0.2 case alone.

At the other end of the scale, a perfect reflector should land exactly on the white, so its L* is 100 and its a* and b* are 0. The white point test already has the full 5 nm grid and a colorimetry for both observers, so the natural place for this is at its end, using the same two rows of data. Comparing the white with published numbers needs a tolerance of 0.15 because of the different summation steps. The reflector is measured against the colorimetry's own white, so six decimals are fair there.

For the ramp, the hand summation is independent of the direction of the spectrum, so only the reflectance values need to vary. With the rising ramp, 400 nm has a reflectance of 40/470, about 0.085, so the short wavelengths, where Z is gathered, count for little. With the falling one, the same wavelength has 430/470, about 0.915, and the colour moves to the blue side. An error in the blue end of the sums is far more visible there. The rising case remains as it is, with the same expression.

CIEDE2000 needs the most care, because its mean hue changes abruptly when two hues are more than half a turn apart. The published data has pairs built for this. Take 50, 2.49, −0.001 against 50, −2.49, 0.0009: the hues are just under 180° apart and the difference is 7.1792. Move the last figure to 0.0011 and they are just over 180° apart, and the result is 7.2195. An implementation that always took the plain average of the two hues would give roughly the first value for both. The single pair present today is nowhere near this switch.

The other pairs cover what is left: a colour against an exact neutral, where the hue of one side is undefined, a large step in lightness and chroma, a green, a deep blue where the rotation term matters, and a pair close to black. I skip the pair that sits exactly at half a turn, since rounding in the arctangent could tip it either way and the test would then depend on the platform's arithmetic.

Each pair is checked in both orders. A colour difference ought not to depend on which sample comes first, and a sign slip in the hue step is the kind of error that shows in one order only. Both calls use the same four decimals as the present pair, which matches the precision of the published values.

Hunter lightness is a square root, and the white cannot tell that from a cube root or a plain ratio: all of them give 100. A neutral at a quarter of the white must give 50. Dividing by four is exact in binary floating point, so comparing whole values, as the white check does, should be safe here too, though it assumes the implementation works from the ratios to the white.

Nothing outside the tests has to change. If one of the new cases fails, it points to a defect in the colour code, and the published or derived value should stand rather than be loosened to fit.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The published white points, each the illuminant summed against the observer's tables at
     /// 5 nm; the colorimetry sums every whole nanometre between the rows, hence the tolerance.
+    /// A perfect reflector sits at the top of the scale, L* = 100 and neutral.
     /// </summary>
     [Theory]
     [InlineData("D65", 2, 95.047, 108.883)]
@@ -21,19 +22,26 @@
         Assert.Equal(100, colorimetry.White.Y, 6);
         Assert.Equal(xn, colorimetry.White.X, 0.15);
         Assert.Equal(zn, colorimetry.White.Z, 0.15);
+
+        var lab = colorimetry.Lab(Enumerable.Repeat(1.0, grid.Length).ToArray());
+        Assert.Equal(100, lab.L, 6);
+        Assert.Equal(0, lab.A, 6);
+        Assert.Equal(0, lab.B, 6);
     }
 
     /// <summary>
-    /// A reflectance ramp on the tables' own 5 nm grid, summed by hand from the D65 and 2° rows,
-    /// and its L*a*b* from that XYZ.
+    /// A reflectance ramp on the tables' own 5 nm grid, rising towards the red or falling from the
+    /// blue, summed by hand from the D65 and 2° rows, and its L*a*b* from that XYZ.
     /// </summary>
-    [Fact]
-    public void Ramp_spectrum_gives_the_hand_summed_XYZ_and_Lab()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Ramp_spectrum_gives_the_hand_summed_XYZ_and_Lab(bool falling)
     {
         Dictionary<double, double[]> cmf = Table("CIE_xyz_1931_2deg.csv");
         Dictionary<double, double[]> d65 = Table("CIE_std_illum_D65.csv");
         double[] grid = cmf.Keys.Order().ToArray();
-        double[] ramp = grid.Select(wl => (wl - 360) / 470).ToArray();
+        double[] ramp = grid.Select(wl => falling ? (830 - wl) / 470 : (wl - 360) / 470).ToArray();
         double x = 0, y = 0, z = 0, k = 0;
         for (int i = 0; i < grid.Length; i++)
         {
@@ -56,6 +64,21 @@
         Assert.Equal(expected.L, lab.L, 0.05);
         Assert.Equal(expected.A, lab.A, 0.1);
         Assert.Equal(expected.B, lab.B, 0.1);
+    }
+
+    /// <summary>Below a reflectance of (6/29)³ the cube root gives way to a line, L* = (29/3)³ · r, down to black.</summary>
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.001)]
+    [InlineData(0.008)]
+    public void Dark_grey_is_neutral_with_the_linear_lightness(double reflectance)
+    {
+        var lab = SpectralColorimetry.For(SyntheticSpectra.Cm25CgWavelengths, new ColourConditions("D65", 10))!
+            .Lab(Enumerable.Repeat(reflectance, 31).ToArray());
+
+        Assert.Equal(24389.0 / 27 * reflectance, lab.L, 0.001);
+        Assert.Equal(0, lab.A, 6);
+        Assert.Equal(0, lab.B, 6);
     }
 
     /// <summary>A flat 20 % grey on the CM-25cG grid: L* = 116 · 0.2^(1/3) − 16, neutral, under every illuminant.</summary>
@@ -81,6 +104,35 @@
         Assert.Equal(new HunterLab(100, 0, 0), HunterLab.FromXyz(95.047, 100, 108.883, 95.047, 100, 108.883));
     }
 
+    /// <summary>
+    /// More pairs of the published CIEDE2000 test data, each taken both ways round: a neutral, hues
+    /// just under and just over half a turn apart, a large step, a green, a deep blue and a near black.
+    /// </summary>
+    [Theory]
+    [InlineData(50.0, 0.0, 0.0, 50.0, -1.0, 2.0, 2.3669)]
+    [InlineData(50.0, 2.49, -0.001, 50.0, -2.49, 0.0009, 7.1792)]
+    [InlineData(50.0, 2.49, -0.001, 50.0, -2.49, 0.0011, 7.2195)]
+    [InlineData(50.0, 2.5, 0.0, 73.0, 25.0, -18.0, 27.1492)]
+    [InlineData(60.2574, -34.0099, 36.2677, 60.4626, -34.1751, 39.4387, 1.2644)]
+    [InlineData(22.7233, 20.0904, -46.694, 23.0331, 14.973, -42.5619, 2.0373)]
+    [InlineData(2.0776, 0.0795, -1.135, 0.9033, -0.0636, -0.5514, 0.9082)]
+    public void CIEDE2000_holds_across_hues_and_lightness(
+        double l1, double a1, double b1, double l2, double a2, double b2, double expected)
+    {
+        var first = new CieLab(l1, a1, b1);
+        var second = new CieLab(l2, a2, b2);
+
+        Assert.Equal(expected, ColourDifference.DeltaE2000(first, second), 4);
+        Assert.Equal(expected, ColourDifference.DeltaE2000(second, first), 4);
+    }
+
+    /// <summary>Hunter lightness is a square root: a neutral at a quarter of the white has L = 50.</summary>
+    [Fact]
+    public void Hunter_lightness_of_a_quarter_of_the_white_is_half()
+    {
+        Assert.Equal(new HunterLab(50, 0, 0), HunterLab.FromXyz(95.047 / 4, 25, 108.883 / 4, 95.047, 100, 108.883));
+    }
+
     /// <summary>An unknown illuminant gives no colorimetry, and a CIE name cannot be registered over.</summary>
     [Fact]
     public void Unknown_illuminant_and_CIE_names()
